When a recording check on terminal connection capabilities answers false, nothing shows whether no connection was attached or the connection itself refused. Leave a diagnostic trace that tells these cases apart for both starting and stopping recording, with the answers unchanged, so that unavailable recording can be diagnosed.

Both recording checks fold two different situations into one value. `canStartRecording` returns `terminalConnection != null && terminalConnection.canStartRecording()`, and `canStopRecording` has the same shape. A false can therefore mean that the object describes capabilities in general, or that a real connection was asked and said no. Both happen in practice: the provider builds this object with no argument, while a terminal connection builds it with itself. Someone who sees recording unavailable cannot tell whether they hold the wrong capabilities object or should look at the connection's state.

I split each expression into its two causes and write one line through `System.Diagnostics.Trace` at the point where the cause is known. Trace comes with the platform and lets the host choose its listeners. Throwing or returning something richer than a bool would change what callers get, so the information belongs beside the result. I trace only false answers, because a true one has a single explanation and these checks may well be called repeatedly. I also keep the connection object out of the text: formatting it would call its string conversion, whose cost and side effects I would have to check first. The price is that the trace does not say which connection refused.

With no connection, `canStartRecording()` gives false silently today; afterwards it still gives false and traces "canStartRecording: false, no terminal connection attached". With a connection whose own check returns false, the result is again false, but the text ends in "refused by the terminal connection". If that check returns true, the result is true and nothing is written. The connection is still asked exactly once per call, and an exception from it still reaches the caller.

A test should attach a trace listener and pin down the three cases for each method: the returned value, and either the one expected message or silence. Stopping needs its own assertions, since a copied message naming the wrong operation would be an easy slip. The calls only take effect when the build defines the TRACE symbol, which is usual but still has to be checked for this project.

@@ -93,7 +93,18 @@
 		public bool canStartRecording()
 		{
 			// Unlike answer, hold and unhold, this reports false when no connection is attached.
-			return terminalConnection != null && terminalConnection.canStartRecording();
+			// The two reasons for false are traced apart, since the result alone cannot tell them.
+			if (terminalConnection == null)
+			{
+				global::System.Diagnostics.Trace.WriteLine("canStartRecording: false, no terminal connection attached");
+				return false;
+			}
+			bool allowed = terminalConnection.canStartRecording();
+			if (!allowed)
+			{
+				global::System.Diagnostics.Trace.WriteLine("canStartRecording: false, refused by the terminal connection");
+			}
+			return allowed;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,7 +112,17 @@
 		{
 			// Same rule as canStartRecording: false without a connection, otherwise whatever the
 			// connection reports.
-			return terminalConnection != null && terminalConnection.canStopRecording();
+			if (terminalConnection == null)
+			{
+				global::System.Diagnostics.Trace.WriteLine("canStopRecording: false, no terminal connection attached");
+				return false;
+			}
+			bool allowed = terminalConnection.canStopRecording();
+			if (!allowed)
+			{
+				global::System.Diagnostics.Trace.WriteLine("canStopRecording: false, refused by the terminal connection");
+			}
+			return allowed;
 		}
 
 		public bool canDetectDtmf()
